The phone sync path does more work than it needs to on every state build and every command. Cleaning a title always splits it into a word array and joins it back, even when the title is already tidy. Placing a reminder by time re-reads the moved reminder's time once for every reminder it is compared with. Adding a task searches all groups for its id twice. The check for reminder commands uses a culture-aware prefix test. The state dictionaries and lists also grow step by step. The goal is a cheaper sync with exactly the same results, order and rejections.

The phone talks to the desktop through two entry points. BuildState is rebuilt every time the phone needs a fresh picture. Apply runs once per phone command, and many commands can arrive in a burst. BuildState walks every group, task and reminder, and Apply walks the groups and tasks or the reminders its command needs, so the per-item cost is what matters. Several spots in this class pay for work whose result is thrown away or already known.

Clean is the most frequent helper: every incoming title goes through it, and so does the description in rem_add. Today it always calls s.Split((char[])null, RemoveEmptyEntries) and then string.Join. That allocates an array of words plus the words themselves, and then a new joined string, even for a title like "Buy milk" that is already collapsed. A single scan over the characters can give the identical result. A null separator in Split means char.IsWhiteSpace. RemoveEmptyEntries plus a join on " " means that every run of whitespace between words becomes one space, and leading or trailing whitespace vanishes. So the joined text equals s exactly when s has no whitespace at either end, has no whitespace other than the plain ' ', and never has two whitespace characters in a row.

My plan for Clean has two paths. The first pass checks that condition. When it holds, I return s itself if it fits in MaxTitle, or s.Substring(0, MaxTitle) otherwise. That is the same string the old code would produce, just without the array and the join. When the condition fails, I build the result in one StringBuilder pass and stop as soon as the builder reaches MaxTitle. Cutting while building gives the same first MaxTitle characters as joining first and cutting afterwards. A separating space is only written when a non-whitespace character follows it, so the result never ends in a space that the old join would not have had. If that space happens to be the MaxTitle-th character, the old Substring would have kept it too, and so does the new loop. The cut stays at the char level, exactly like Substring. For "  a \t b " the old code splits into ["a", "b"] and joins to "a b"; the new slow path sees the leading spaces with nothing written yet, writes 'a', marks a gap, and writes ' ' then 'b', giving "a b". For "Buy milk" the old code allocates two words and a new string; the new code returns the same characters with no allocation. The slow path needs StringBuilder, so System.Text joins the imports.

Reinsert is the second spot. It runs for every rem_add and rem_when. Its FindIndex delegate evaluates x.At() > r.At() for each element, so r.At() is called again on every comparison. The delegate also captures r, which means a closure allocation per call. At() probably parses the stored When string, so it is not free. With fifty reminders that are all earlier than the new one, the old scan makes fifty calls on the list items and fifty more on r. I want to read r's time once into a local and then walk with an index, stopping at the first reminder whose At() is later. The inverse of x.At() > at is x.At() <= at, so a plain while loop over list[i].At() <= at stops at exactly the index FindIndex would return. Inserting at list.Count is the same as Add, so the two branches collapse into one Insert. Reminders with the same time still land after the existing ones. An unsorted list still gets the same insertion point, because the scan still starts from the front.

I considered a binary search for the insertion point, since the list is meant to be ordered. I am rejecting it. The summary on Reinsert already says the list stays sorted only if it was sorted before, and loaded data may not be. A binary search would pick a different slot in that case, so results could change. The linear scan with the hoisted time keeps the exact semantics.

Reinsert also starts with list.Remove(r). For rem_add that is a full scan of the list for an object that cannot be there, because nr was created a few lines earlier. I am splitting the placement into its own private helper. rem_add calls the helper directly, and Reinsert keeps the Remove followed by the same helper for rem_when. The comment in rem_add already says the new reminder is not in the list yet, so I am rewording it to describe the direct placement instead of Reinsert. Reinsert keeps its name and summary, with a line added about reading r's time once.

In the task branch, task_add with a phone-given id runs FindTask(groups, id, out owner) at the top. After checking the title and group, it runs FindTask again with the same id. Nothing between the two calls touches the groups: Clean, GetString and FirstOrDefault only read them. So the second call must return the same task as t. FindTask returns null for an empty id, which means t != null already implies id.Length > 0. I am replacing the second search with a check on t and keeping it after the title and group checks. Every case still returns false: an empty title, a missing group, or a taken id. A fresh id is still accepted. The owner variable is not used after that point, so leaving it as set by the first call changes nothing.

The gate for the remaining commands is kind.StartsWith("rem_"). Without a comparison argument that is a culture-sensitive comparison, which is slower and pointless for a fixed ASCII protocol token. I am switching it to StringComparison.Ordinal. For every real command the answer is the same. The only strings where the two comparisons could disagree contain ignorable characters, and such a kind matches none of the exact rem_ names below. It ends in return false either way, and the only step before that is FindReminder, which has no side effects. A null kind still throws at the same place, as before.

BuildState creates a dictionary per group, per task and per reminder with the default constructor. The per-task dictionary holds up to six keys and the per-reminder one up to ten, so each of them rehashes at least once as it fills. I am passing capacities that fit those counts: two for a group, seven for a task, ten for a reminder and five for the state itself. The groups and reminders parameters are IEnumerable, but callers pass List instances, so when the argument is an ICollection I presize gs and rs from its Count. Any other IEnumerable falls back to the old growth. The tasks list stays default-sized, because its count is not known without an extra pass over every group. The keys, values and insertion order of every dictionary stay the same, so the phone sees the same state.

Edge cases I am checking: a null title still gives "". An empty string goes through the fast path and returns "". A string made only of whitespace gives an empty builder and returns "". A title of exactly MaxTitle characters with no stray whitespace is returned untouched. A longer clean one gets the same prefix as before. Tabs, non-breaking spaces and line breaks all count as whitespace in both versions, because both rely on char.IsWhiteSpace.

Tests should pin the equivalence rather than the speed. Clean should give "a b" for "  a \t b ". It should cut a long collapsed string at 300 both when the cut falls on a word and when it falls on a separating space. A task_add with an id that is already taken must still return false and leave the groups unchanged. Two reminders with the same When must keep the first-added one ahead after a rem_add, and rem_when must still move a reminder to its new slot. BuildState on a fixed set of groups and reminders should produce the same keys and values as before, including the optional "to" and "quiet" entries.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MyTaskTracker
 {
@@ -36,28 +37,62 @@
         static string Clean(string s)
         {
             if (s == null) return "";
-            // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
-            // pieces, so "  a \t b " becomes "a b" before the length cap.
-            string r = string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-            return r.Length <= MaxTitle ? r : r.Substring(0, MaxTitle);
+            // Gives the same text as splitting on any whitespace (char.IsWhiteSpace) with empty
+            // pieces dropped and joining with single spaces, so "  a \t b " becomes "a b" before
+            // the length cap. Most titles are already clean: then s itself (or its plain prefix
+            // when only the cap applies) is returned without building anything.
+            int n = s.Length;
+            bool clean = true;
+            for (int i = 0; i < n; i++)
+            {
+                char c = s[i];
+                if (!char.IsWhiteSpace(c)) continue;
+                // Only a lone ' ' between two non-whitespace characters survives as it is; edges,
+                // runs, tabs and line breaks need the slow path.
+                if (c != ' ' || i == 0 || i == n - 1 || char.IsWhiteSpace(s[i + 1])) { clean = false; break; }
+            }
+            if (clean) return n <= MaxTitle ? s : s.Substring(0, MaxTitle);
+
+            // One pass that collapses whitespace and stops as soon as the cap is reached; the
+            // first MaxTitle characters are the same as joining first and cutting afterwards.
+            StringBuilder sb = new StringBuilder(Math.Min(n, MaxTitle));
+            bool gap = false;
+            for (int i = 0; i < n && sb.Length < MaxTitle; i++)
+            {
+                char c = s[i];
+                if (char.IsWhiteSpace(c)) { gap = sb.Length > 0; continue; }
+                if (gap)
+                {
+                    // A space is written only when a word follows it, so the result never ends
+                    // in one unless the cap falls right on it, as Substring would keep it.
+                    sb.Append(' ');
+                    gap = false;
+                    if (sb.Length >= MaxTitle) break;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>Состояние, которое телефон получает и по которому рисуется.</summary>
         public static Dictionary<string, object> BuildState(IEnumerable<TaskGroup> groups, IEnumerable<Reminder> reminders, Quiet quiet, DateTime now)
         {
             // Keys are tz, groups, tasks, reminders, and quiet only when quiet is non-null.
-            Dictionary<string, object> st = new Dictionary<string, object>();
+            // Dictionaries are sized for their keys up front so they are not rehashed while filled.
+            Dictionary<string, object> st = new Dictionary<string, object>(5);
             // Смещение часового пояса ПК в минутах — это и есть часовой пояс пользователя. Телефон рисует
             // напоминания по нему: дата/время хранятся без пояса. Отрицательное — на запад от Гринвича.
             st["tz"] = (long)TimeZoneInfo.Local.GetUtcOffset(now).TotalMinutes;
             // The three lists are flat: a task points to its group through "g" instead of sitting
-            // inside it.
-            List<object> gs = new List<object>();
+            // inside it. When the count is known, groups and reminders lists are sized for it.
+            ICollection<TaskGroup> gc = groups as ICollection<TaskGroup>;
+            ICollection<Reminder> rc = reminders as ICollection<Reminder>;
+            List<object> gs = gc != null ? new List<object>(gc.Count) : new List<object>();
             List<object> ts = new List<object>();
-            List<object> rs = new List<object>();
+            List<object> rs = rc != null ? new List<object>(rc.Count) : new List<object>();
             foreach (TaskGroup g in groups)
             {
-                Dictionary<string, object> go = new Dictionary<string, object>();
+                Dictionary<string, object> go = new Dictionary<string, object>(2);
                 go["id"] = g.Id ?? "";
                 go["name"] = g.Name ?? "";
                 // A group is sent even when it has no tasks or all of them are archived.
@@ -68,7 +103,7 @@
                     // Archived tasks and tasks without an id are left out, since phone commands
                     // find tasks by id.
                     if (t.Archived || string.IsNullOrEmpty(t.Id)) continue;
-                    Dictionary<string, object> o = new Dictionary<string, object>();
+                    Dictionary<string, object> o = new Dictionary<string, object>(7);
                     o["id"] = t.Id;
                     o["g"] = g.Id ?? "";
                     o["title"] = t.Title ?? "";
@@ -88,7 +123,7 @@
                 // Reminders that are done, have no id, or whose At() gives DateTime.MinValue are
                 // not sent.
                 if (r.Done || string.IsNullOrEmpty(r.Id) || r.At() == DateTime.MinValue) continue;
-                Dictionary<string, object> o = new Dictionary<string, object>();
+                Dictionary<string, object> o = new Dictionary<string, object>(10);
                 o["id"] = r.Id;
                 o["title"] = r.Title ?? "";
                 string desc = r.Desc ?? "";
@@ -151,13 +186,25 @@
         /// <summary>
         /// Remove does nothing if r is not in the list yet. Insertion goes before the first
         /// reminder whose At() is strictly later, so a reminder with the same time lands after the
-        /// existing ones. The list stays sorted only if it was sorted before.
+        /// existing ones. The list stays sorted only if it was sorted before. r.At() is read once,
+        /// not once per comparison.
         /// </summary>
         static void Reinsert(List<Reminder> list, Reminder r)
         {
             list.Remove(r);
-            int i = list.FindIndex(delegate(Reminder x) { return x.At() > r.At(); });
-            if (i < 0) list.Add(r); else list.Insert(i, r);
+            Place(list, r);
+        }
+
+        /// <summary>
+        /// Inserts r, which must not be in the list, before the first reminder whose At() is
+        /// strictly later, or at the end when there is none.
+        /// </summary>
+        static void Place(List<Reminder> list, Reminder r)
+        {
+            DateTime at = r.At();
+            int i = 0;
+            while (i < list.Count && list[i].At() <= at) i++;
+            list.Insert(i, r);
         }
 
         /// <summary>
@@ -196,8 +243,10 @@
                     // whose Id is "".
                     TaskGroup g = groups.FirstOrDefault(delegate(TaskGroup x) { return x.Id == gid; });
                     if (title.Length == 0 || g == null) return false;
-                    // Id уже занят — отказ, иначе две задачи с одним Id.
-                    if (id.Length > 0 && FindTask(groups, id, out owner) != null) return false;
+                    // Id уже занят — отказ, иначе две задачи с одним Id. t is the result of the
+                    // same search done above (null for an empty id), so the groups are not scanned
+                    // a second time.
+                    if (t != null) return false;
 
                     TaskItem nt = new TaskItem();
                     // The "N" format gives 32 hex digits, and the first 12 are kept.
@@ -269,14 +318,15 @@
                 // A missing or unknown via falls back to both targets.
                 nr.Via = via == "pc" || via == "phone" || via == "pc,phone" ? via : "pc,phone";
                 nr.Phones = PhoneSet.FromJson(ObveMex.Json.Get(d, "to"));
-                // The new reminder is not in the list yet, so Reinsert only places it by time.
-                Reinsert(reminders, nr);
+                // The new reminder is not in the list yet, so it is only placed by time, without
+                // first searching the list to remove it.
+                Place(reminders, nr);
                 return true;
             }
 
             // Every remaining command must be a reminder edit on an existing reminder; rem_add has
             // already been handled.
-            if (!kind.StartsWith("rem_")) return false;
+            if (!kind.StartsWith("rem_", StringComparison.Ordinal)) return false;
             Reminder r = FindReminder(reminders, id);
             if (r == null) return false;
 
